Reading a PCR radio always drops the "SensorSettings" file set from the result, and the name is fixed in the read routine. A caller cannot keep that file set, for example to inspect or archive it, and cannot leave out other file sets it does not want. The set of file sets skipped on read should be adjustable per manager instance. By default it should still skip exactly "SensorSettings", with the same exact, case-sensitive matching, so existing behaviour is unchanged. Callers should be able to see the current list and restore the default.

Today `ReadDevice` asks the differential helper for a `PbaObject`, overwrites the two language pack fields, and then runs `pbaObject.FileSetList.RemoveAll(m => m.Name == "SensorSettings")`. The comment above that call says the match is exact and case-sensitive. The filter is a literal inside the method. The only way to change what is dropped is to override `ReadDevice` completely, and that would mean repeating the language pack handling too. Nothing lets a caller keep sensor settings, and nothing lets it skip another file set.

The wanted behaviour is a per-instance set of excluded file set names. It starts out holding "SensorSettings", and callers can change it at run time. I keep the matching semantics exactly as they are now. `HashSet<string>` with `StringComparer.Ordinal` gives the same exact, case-sensitive comparison as the `==` operator on strings. Both types come from `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

I move the default name into a public constant, `DefaultExcludedFileSetName`, so the literal lives in one place. The constructor and the reset method both use it. I thought about an instance property holding a mutable list, but that invites callers to hold onto the list and change it mid-read. It would also make the default harder to restore. Explicit methods are clearer for a manager that is created once per connection.

The public surface has four methods. `ExcludeFileSetFromRead` and `IncludeFileSetInRead` each return the bool from `HashSet.Add` and `HashSet.Remove`, so a caller can tell whether anything changed. `GetExcludedFileSetNames` returns a new `List<string>` sorted with the ordinal comparer, so the order is stable and editing the copy never touches the live set. `ResetExcludedFileSets` clears the set and adds the default name back.

The constructor calls `ResetExcludedFileSets()` after creating the helper, so the starting state and the reset state are the same by construction. I initialize the field itself with an ordinal `HashSet` in its declaration. Field initializers run before the base constructor, so the set is never null even if something during base construction touched it. The default name, though, is added in the constructor body.

The filter in `ReadDevice` now calls a new `protected virtual bool IsFileSetExcluded(string fileSetName)`. The default implementation returns true only when the name is not null and is in the set. Making it virtual means a subclass can apply its own rule, such as a prefix match, without overriding all of `ReadDevice`. `PCRWiFiSequenceManager` derives from this class and overrides `ReadDevice`. It probably delegates to the base read, in which case it picks up the configurable exclusion automatically. That still has to be checked against its body.

The null check matters for one edge case. With the present code, a file set whose `Name` is null compares unequal to "SensorSettings" and is kept. `HashSet<string>.Contains(null)` with an ordinal comparer also returns false unless null has been added. Since the validation rejects null, null can never be added. The explicit `fileSetName != null` guard makes the intent obvious and keeps that case from depending on hash set internals. A file set with a null name stays in the result, as it does today.

Validation of the name passed to the exclude and include methods goes into a private static `ValidateFileSetName`. A null name throws `ArgumentNullException`. An empty or whitespace-only name throws `ArgumentException`, because no real file set name looks like that, and accepting one would only hide a caller bug. I deliberately do not trim names. The existing comparison is exact, and trimming would quietly make " SensorSettings" match "SensorSettings", which the current code never does.

The exclusion applies to reading only. `WriteDevice` hands the caller's `PbaObject` to the helper unchanged, and `WriteDeviceInLegacyWay` goes to the base write. Neither filters file sets today, and I leave both alone. A caller who keeps sensor settings in a read result and writes that object back gets the same write behaviour as anyone who adds a file set by hand. Changing the write path would change what reaches the radio, which this task does not ask for.

Take an example. The helper returns file sets named "SensorSettings", "sensorsettings" and "Contacts". Under the present lines the result holds "sensorsettings" and "Contacts", because only the exact name is removed. Under the new lines, with a freshly constructed manager, the set holds only "SensorSettings", so the result is the same two file sets. If the caller then calls `ExcludeFileSetFromRead("Contacts")`, which returns true, and reads again, only "sensorsettings" remains.

A second example: the caller calls `IncludeFileSetInRead("SensorSettings")`, which returns true because the name was present. The next read keeps all three file sets. Calling it a second time returns false, and `GetExcludedFileSetNames()` returns an empty list. After `ResetExcludedFileSets()` it returns a one-element list holding "SensorSettings", and reads behave as in the first example again.

The exclusion set lives on the instance and is not cleared in `CloseSession`, unlike `DeviceInfoCache`. That is intentional. The device info cache holds radio state that goes stale when a session ends. The exclusion set is caller configuration and should survive from one session to the next on the same manager. The class is not designed for concurrent use elsewhere, so I add no locking. Configuration is expected to happen between operations, not during a read.

The comment above the `RemoveAll` call currently names "SensorSettings" as the only dropped file set. That becomes false once the set is configurable, so I rewrite it. It now says that file sets whose names are in the excluded set are dropped, that the set holds only "SensorSettings" by default, and that matching stays exact and case-sensitive.

A test should pin down that a new manager drops exactly "SensorSettings" and keeps case variants, matching today's output. It should check that exclude and include change later reads and return the documented booleans, and that reset restores the single default name. It should confirm that the list returned by `GetExcludedFileSetNames` is a sorted copy, unaffected by later changes. Null and whitespace arguments should throw, and a file set with a null name should survive every configuration.

@@ -19,6 +19,17 @@
         private DeviceInfoCache deviceInfoCache;
 
         /// <summary>
+        /// The name of the file set that is left out of read results by default.
+        /// </summary>
+        public const string DefaultExcludedFileSetName = "SensorSettings";
+
+        /// <summary>
+        /// Names of the file sets that are left out of the object returned by ReadDevice.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> excludedFileSetNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The helper class to manage programming sequence
         /// </summary>
         protected ICpsSequenceManagerHelper sequenceManagerHelper;
@@ -39,6 +50,9 @@
                 this,
                 PcrConstants.OtapReadPartitions,
                 PcrConstants.OtapWritePartitions);
+
+            // Start with the default exclusion so reads behave as before unless a caller changes it.
+            this.ResetExcludedFileSets();
         }
 
         /// <summary>
@@ -88,9 +102,9 @@
             // object.
             pbaObject.LanguagePackData = languagepackData;
             pbaObject.TTSLanguagePackData = ttsLanguagepackData;
-            // Every file set named "SensorSettings" is dropped from the result. The match is exact
-            // and case-sensitive.
-            pbaObject.FileSetList.RemoveAll(m => m.Name == "SensorSettings");
+            // Every file set whose name is in the excluded set is dropped from the result. By default
+            // that set holds only "SensorSettings". The match is exact and case-sensitive.
+            pbaObject.FileSetList.RemoveAll(m => this.IsFileSetExcluded(m.Name));
             return pbaObject;
         }
 
@@ -171,6 +185,48 @@
         }
 
         /// <summary>
+        /// Gets the names of the file sets that ReadDevice leaves out of its result.
+        /// </summary>
+        /// <returns>A snapshot of the excluded file set names, sorted ordinally.</returns>
+        public IList<string> GetExcludedFileSetNames()
+        {
+            var names = new List<string>(this.excludedFileSetNames);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Leave a file set out of the result of later ReadDevice calls.
+        /// </summary>
+        /// <param name="fileSetName">The exact, case-sensitive name of the file set.</param>
+        /// <returns>True if the name was not excluded before, else false.</returns>
+        public bool ExcludeFileSetFromRead(string fileSetName)
+        {
+            ValidateFileSetName(fileSetName);
+            return this.excludedFileSetNames.Add(fileSetName);
+        }
+
+        /// <summary>
+        /// Keep a file set in the result of later ReadDevice calls.
+        /// </summary>
+        /// <param name="fileSetName">The exact, case-sensitive name of the file set.</param>
+        /// <returns>True if the name was excluded before, else false.</returns>
+        public bool IncludeFileSetInRead(string fileSetName)
+        {
+            ValidateFileSetName(fileSetName);
+            return this.excludedFileSetNames.Remove(fileSetName);
+        }
+
+        /// <summary>
+        /// Restore the default exclusion, which leaves out only the file set named by DefaultExcludedFileSetName.
+        /// </summary>
+        public void ResetExcludedFileSets()
+        {
+            this.excludedFileSetNames.Clear();
+            this.excludedFileSetNames.Add(DefaultExcludedFileSetName);
+        }
+
+        /// <summary>
         /// To show progress
         /// </summary>
         public IProgressIndicator Progress
@@ -197,6 +253,17 @@
             // This is intentionally empty. The packet size passed to the constructor is kept, and
             // the device is not queried for it.
             return;
+        }
+
+        /// <summary>
+        /// Decide whether a file set read from the device is left out of the ReadDevice result.
+        /// </summary>
+        /// <param name="fileSetName">The name of the file set read from the device.</param>
+        /// <returns>True if the file set is dropped, else false.</returns>
+        protected virtual bool IsFileSetExcluded(string fileSetName)
+        {
+            // A file set without a name never matches, so it is always kept.
+            return fileSetName != null && this.excludedFileSetNames.Contains(fileSetName);
         }
 
         /// <summary>
@@ -420,6 +487,24 @@
         }
 
         /// <summary>
+        /// Check a file set name passed in by a caller.
+        /// </summary>
+        /// <param name="fileSetName">The name to check.</param>
+        private static void ValidateFileSetName(string fileSetName)
+        {
+            if (fileSetName == null)
+            {
+                throw new ArgumentNullException(nameof(fileSetName));
+            }
+
+            // Names are matched exactly, so they are not trimmed. A blank name cannot match a real file set.
+            if (string.IsNullOrWhiteSpace(fileSetName))
+            {
+                throw new ArgumentException("The file set name must not be blank.", nameof(fileSetName));
+            }
+        }
+
+        /// <summary>
         /// Switch radio mode.
         /// </summary>
         /// <param name="mode">The mode to be switched.</param>
